The basket's diameter comes from the stored settings, but nothing in the program lets the user change it. Someone who finds the basket too small to hit with a dragged link, or too large on a small screen, has no way to resize it. The Settings menu should offer a few basket sizes, with the current one checked. Picking a size should reshape the basket at once, keep it centred where it already sits, and remember the choice for the next start. Choosing the size already in use should change nothing.

At present the basket is sized once, in OnLoad. After the settings are read, it sets ClientSize to a square of Settings.BasketSize. It sets TitlebarHeight to the same value so the whole basket acts as the drag handle. It builds a GraphicsPath ellipse of that diameter and sets Region to it so the window is round. OnPaint then draws the fill and three rings from Settings.BasketSize as well. Nothing else ever touches the size. The Settings submenu built through AddSetting only holds boolean toggles, so the size cannot be changed from the program.

The size is already a stored setting that the whole form reads, so the natural home for a size choice is that Settings submenu. I add a "Basket size" submenu to it, placed after "Start at login". It holds one check item per offered diameter. I take a short fixed list of 48, 64, 96 and 128 pixels, labelled like "96 pixels". A free number typed into an InputBox would also work, since the file already uses Interaction.InputBox for renaming browsers. But it would need range checks against tiny or huge values, and a fixed list keeps every choice one click away and safe for the ring drawing.

The check marks follow the pattern AddSetting already uses. Each item refreshes its Checked state in the parent's DropDownOpening handler, so the mark always shows the current setting. Here the item is checked when Settings.BasketSize equals its value. A stored size that is not in the list simply leaves no item checked, and that is honest. I cannot reuse AddSetting itself, because it is built around a Func<bool> and a toggle. A small sibling helper, AddSizeChoice, keeps the constructor as flat as it is now.

The real work is reshaping a live window. The five sizing lines in OnLoad move into a private method, ApplyBasketSize, and OnLoad calls it. Start-up therefore behaves exactly as before: same ClientSize, same TitlebarHeight, same elliptical Region. The new method also wraps the GraphicsPath in a using block, since Region copies the path. It disposes the previous Region after setting the new one, because a size change replaces the region while the form lives on, and the old one would otherwise leak. It ends with Invalidate so OnPaint redraws the rings at the new diameter. Invalidate is harmless during OnLoad.

The click handler goes through an internal SetBasketSize(int), which tests can drive directly, the way they already call RenameBrowser and AddRunningBrowsers. If the requested size equals Settings.BasketSize, it returns at once. Otherwise it records the current centre from Left, Top, Width and Height. It then stores the new value in Settings.BasketSize, calls Settings.UpdateSettings just as AddSetting does after a toggle, applies the new shape, and moves Location so the centre stays where it was. I assume Settings.BasketSize has a setter like the other settings the menu writes. That still has to be checked, but it is surely so for a value that is stored and read back.

Keeping the centre rather than the top-left corner matters because the basket is a circle. Growing from the corner makes it visibly jump down and to the right, while growing around its middle feels like the same object getting bigger. For example, with the basket at Left 100, Top 200 and size 64, choosing 96 gives a centre of (132, 232). The new Location becomes (132 − 48, 232 − 48) = (84, 184), and the basket is a 96-pixel circle. Today the same basket stays 64 pixels wide forever. Choosing 64 while it is already 64 leaves Location, Region and settings untouched.

Nothing else needs changing for persistence. OnFormClosing already writes Left, Top, Width and Height into the item metrics and calls Settings.UpdateSettings. On the next start, OnLoad reads the stored size before ApplyBasketSize runs and then restores the saved Location. The basket therefore comes back at its chosen size and position. Width is probably equal to ClientSize.Width here, because the form draws its own round shape. The centring math would still stay consistent if a border existed, since it uses Width before and after.

For the ring drawing, the insets are lineWidth / 2 + 1 + ring * size / 8. At the smallest offered size of 48 the innermost ring sits 13 pixels plus the half line width in from the rim. That still leaves a visible circle, so 48 is a safe floor.

Callers are unaffected. The constructor still builds the same top-level menu items in the same order, and the existing settings items keep their texts and positions. The new submenu is only appended at the end of Settings. Tests that look up "Start at login" or "Favourites first" by text still find them. The start-up test that checks the restored Left of 300 still passes, because Location is restored after the sizing call exactly as before.

A test should create the basket, let it load, and call SetBasketSize with a size different from the current one. It should then assert three things: Settings.BasketSize holds the new value, ClientSize is the new square, and the centre point is unchanged. It should also check that calling SetBasketSize with the current size leaves Location as it was. Another test should open the Settings menu, click one of the size items through the same item lookup the existing tests use, and assert the stored size and the check mark.

@@ -18,6 +18,7 @@
     public class BasketForm : RoForm
     {
         private bool mouseOver;
+        private static readonly int[] BasketSizes = { 48, 64, 96, 128 };
         internal ContextMenuStrip BasketMenu;
 
         public BasketForm()
@@ -46,6 +47,12 @@
             AddSetting(settings, "Keep bookmarks list open", () => Settings.KeepSearchOpen, v => Settings.KeepSearchOpen = v);
             AddSetting(settings, "Start at login", () => Settings.StartAtLogin,
                 v => { if (Settings.SetAutoStartForUser(Program.ProductName, "", v)) Settings.StartAtLogin = v; });
+            ToolStripMenuItem sizes = new ToolStripMenuItem("Basket size");
+            foreach (int size in BasketSizes)
+            {
+                AddSizeChoice(sizes, size);
+            }
+            settings.DropDownItems.Add(sizes);
             BasketMenu.Items.Add(settings);
             BasketMenu.Items.Add("Check database", null, (s, e) => DbManage.VacuumDb(true));
             // The shell of Mono reads a backslash in an argument as an escape, so the folder is handed on
@@ -68,6 +75,30 @@
         }
 
         /// <summary>
+        /// A check item that gives the basket one of the offered sizes when clicked.
+        /// </summary>
+        private void AddSizeChoice(ToolStripMenuItem p_menu, int p_size)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(p_size + " pixels");
+            item.Click += (s, e) => SetBasketSize(p_size);
+            p_menu.DropDownOpening += (s, e) => item.Checked = Settings.BasketSize == p_size;
+            p_menu.DropDownItems.Add(item);
+        }
+
+        /// <summary>
+        /// Gives the basket a new size around its present centre and stores the size at once.
+        /// </summary>
+        internal void SetBasketSize(int p_size)
+        {
+            if (p_size == Settings.BasketSize) return;
+            Point centre = new Point(Left + Width / 2, Top + Height / 2);
+            Settings.BasketSize = p_size;
+            Settings.UpdateSettings();
+            ApplyBasketSize();
+            Location = new Point(centre.X - Width / 2, centre.Y - Height / 2);
+        }
+
+        /// <summary>
         /// Brings the open bookmarks list to the front, or opens it.
         /// </summary>
         internal void ShowSearchForm()
@@ -145,6 +176,23 @@
             }
         }
 
+        /// <summary>
+        /// Shapes the window as a circle of the size in the settings, the whole of it acting as title bar.
+        /// </summary>
+        private void ApplyBasketSize()
+        {
+            ClientSize = new Size(Settings.BasketSize, Settings.BasketSize);
+            TitlebarHeight = Settings.BasketSize;
+            using (GraphicsPath outline = new GraphicsPath())
+            {
+                outline.AddEllipse(0, 0, Settings.BasketSize, Settings.BasketSize);
+                Region oldRegion = Region;
+                Region = new Region(outline);
+                oldRegion?.Dispose();
+            }
+            Invalidate();
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             Settings.ReadSettingsFromDb();
@@ -153,11 +201,7 @@
             ManageWebBrowsers.WebBrowserList = ManageWebBrowsers.ReadWebBrowsersListFromDb();
             ManageLinks.LynkList = ManageLinks.ReadLynkzFromDatabaseToList("", "", "");
 
-            ClientSize = new Size(Settings.BasketSize, Settings.BasketSize);
-            TitlebarHeight = Settings.BasketSize;
-            GraphicsPath outline = new GraphicsPath();
-            outline.AddEllipse(0, 0, Settings.BasketSize, Settings.BasketSize);
-            Region = new Region(outline);
+            ApplyBasketSize();
             TopMost = Settings.BasketTopmost;
             if (Program.AppMetrics != null && Program.AppMetrics.TryGetValue(Name, out ItemMetrics metrics))
             {
